The pulsing progress text in the main window claims that work is happening whenever the launcher is busy and not finished, even when nothing is moving. While a download is paused, or while the launcher is waiting for the user to answer a question, the text keeps pulsing as if data were flowing. The window also cannot tell the user which stage it is in, because the download, unpacking and question flags raise no change notifications. The pulse should stop while paused or waiting for an answer and resume with the work. The current stage should be available for the UI to bind to.

Right now the decision to pulse lives in UpdateProgressActivityState, and it is a single expression: shouldAnimate is IsBusy && !IsUpdateCompleted. Nothing else goes into it. IsPaused has its own setter that closes or opens _pauseGate, notifies, refreshes the pause button text and requeries commands. It never calls UpdateProgressActivityState. So pausing a running download leaves _shouldAnimateProgress true, and the opacity animation keeps cycling between 0.82 and 1 on a paused transfer. That is misleading in exactly the situation where the user most wants to see that the work has stopped.

The same gap exists for questions. IsQuestion, IsDownload and IsUnpacking are plain wrappers over their fields, and the summary above them says so. They raise nothing and re-evaluate nothing. Code reads them directly, and the download speed timer relies on IsDownload being readable at once. The UI has no way to learn that the launcher moved from downloading to installing, or that it is blocked on a question. Any stage indicator would have to poll.

Take one example under the present lines. IsBusy is true, IsUpdateCompleted is false, and the user pauses, so IsPaused becomes true. shouldAnimate stays true and 1 && !0 still gives a pulse. The text pulses for as long as the pause lasts. In a second case the launcher is busy and sets IsQuestion to true while a dialog waits. Nothing is recomputed, the pulse continues, and no binding can react to the question state.

What I want is one notion of the current activity phase, computed in one place, with the pulse derived from it. I will add a public nested enum with Idle, Working, Downloading, Installing, Paused, WaitingForAnswer and Completed. I will expose a read-only CurrentActivityPhase property backed by a private field that starts as Idle. A private ComputeActivityPhase method works out the phase from the existing flags. Completion outranks everything. A launcher that is not busy is Idle. While busy, a pause outranks an open question, a question outranks installing, installing outranks downloading, and anything else is Working. That order is deliberate. Paused and WaitingForAnswer can overlap with downloading or unpacking being true underneath, and in those cases the user should see that progress is held, not which transfer is held.

The pulse then becomes a function of the phase: it runs only for Working, Downloading and Installing. Compared with the old rule this changes only two cases. The old expression was true for every busy, not-completed state, which is Working, Downloading, Installing, Paused and WaitingForAnswer. The new one drops Paused and WaitingForAnswer and leaves every other combination as it was. Idle and Completed still never pulse. The early return on an unchanged _shouldAnimateProgress stays, so frequent ProgressFull updates still do not restart the animation. The phase notification sits before that early return and fires only when the phase really changes, so the steady stream of progress ticks raises nothing new.

For this to work, every input to the phase must call UpdateProgressActivityState. IsBusy, IsUpdateCompleted, ProgressFull and MaxProgressFull already do. In the IsPaused setter I will add the call right after UpdatePauseButtonText. The three plain wrappers get real setters that compare the value first, store the field, raise their own notification and then call UpdateProgressActivityState. The field is written before anything else happens, so the download speed timer still sees the new IsDownload value immediately. The only thing that changes for existing readers is that setting the same value is now a no-op. Before, it was a field write with no visible effect, so nothing depends on that.

The risky part is threading. IsDownload, IsUnpacking and IsQuestion are probably set from the download and install workers, not from the UI thread. The worker code elsewhere appears to marshal its visible updates, but I should not assume it does so for these flags. UpdateProgressActivityState ends in UpdateProgressAnimation, which calls BeginAnimation on ProgressText and writes its Opacity. Both would throw if called off the UI thread. So I will start UpdateProgressActivityState with Dispatcher.CheckAccess. When the call comes from another thread, it queues itself with Dispatcher.BeginInvoke and returns. I chose BeginInvoke over Invoke so that a worker never blocks on the UI thread. A worker could also be waiting on _pauseGate while the UI thread waits on something else, and Invoke could deadlock in that case. Because the phase is recomputed from the current flags when the queued call runs, a late or coalesced run still lands on the right state. Running twice is harmless, since both the phase check and the pulse check return early when nothing changed.

The property notifications raised in the new setters happen on the calling thread. WPF bindings to plain scalar properties tolerate PropertyChanged from a background thread and marshal the read themselves. OnPropertyChanged is probably just a raise of the PropertyChanged event declared here, so I leave those calls where the setters run. The phase notification itself is always raised on the UI thread, because it comes from inside UpdateProgressActivityState after the dispatcher check. The summary on CurrentActivityPhase will say that.

I considered a localized status string instead of an enum, built with T the way VersionText is. It would need renotifying after a language switch, and that happens in RefreshAllBindings, which lists its own names and is outside this change. An enum carries no language, and XAML can map it to text, icons or colours with triggers. I also considered putting the pause check straight into the old boolean expression. That fixes only the pause case and leaves the stage invisible to the UI. The enum fixes both through the same path.

Two names need care. A nested type and a member of the same class cannot share a name, so the enum is ActivityPhase and the property is CurrentActivityPhase. Both are new, so no existing caller depends on them. Nothing that exists today is renamed. LauncherPath, SavePath, RefreshPathFields and the command properties stay as they are. The setters keep their names and accessibility, and IsPaused keeps its private setter. Several comments become false, and I will fix them: the file header lists which properties go through UpdateProgressActivityState, the summary over the three flags says they raise no notification, the summary over UpdateProgressActivityState speaks only of progress updates, and the inline comment says the text pulses while busy and not complete.

Back to the examples under the new lines. Busy, downloading, not completed, then paused: ComputeActivityPhase returns Paused, CurrentActivityPhase is notified, shouldAnimate becomes false, and UpdateProgressAnimation removes the animation and sets opacity to 1. On resume IsPaused turns false, the phase returns to Downloading and the pulse starts again, restarting from 0.82 because the animation has an explicit From value. With a question open while busy, setting IsQuestion to true from a worker queues the update. On the UI thread the phase becomes WaitingForAnswer and the pulse stops. When the answer clears the flag, the phase goes back to whatever the other flags say.

A test should pin down the phase ordering. With IsBusy true, IsDownload and IsUnpacking both true should give Installing. Adding IsQuestion should give WaitingForAnswer, and adding a pause on top should give Paused. IsUpdateCompleted true should give Completed regardless of the rest, and IsBusy false with no completion should give Idle. ShouldAnimateProgress should be true only for the three working phases. A second test should set IsUnpacking from a background thread and confirm that the phase and ShouldAnimateProgress change after the dispatcher runs, without any cross-thread exception. Setting a flag to its current value should raise no notification.

@@ -2,8 +2,9 @@
  * Holds the window's bindable state for the client paths, busy, pause and completion flags, status
  * text and the two progress bars. Most setters compare against the stored value first and then
  * raise change notifications for the property and for any property computed from it, such as
- * InfoText, ProgressFileWidth or CanChangeGameDirectory. IsBusy, IsUpdateCompleted, ProgressFull
- * and MaxProgressFull all go through UpdateProgressActivityState, which decides whether the
+ * InfoText, ProgressFileWidth or CanChangeGameDirectory. IsBusy, IsUpdateCompleted, IsPaused,
+ * IsDownload, IsUnpacking, IsQuestion, ProgressFull and MaxProgressFull all go through
+ * UpdateProgressActivityState, which works out the current activity phase and decides whether the
  * progress text pulses. ProgressText_Loaded builds that animation once, and
  * UpdateProgressAnimation starts or stops it. IsPaused also drives _pauseGate, which the download
  * and install workers wait on.
@@ -22,24 +23,43 @@
     public partial class MainWindow
     {
         /// <summary>
-        /// IsDownload, IsUnpacking and IsQuestion are plain wrappers over their fields and raise no
-        /// change notification. Code reads them directly, as the download speed timer does with
-        /// IsDownload.
+        /// IsDownload, IsUnpacking and IsQuestion store their field at once, so code that reads
+        /// them directly, as the download speed timer does with IsDownload, sees the new value
+        /// immediately. A real change also raises a notification and re-evaluates the activity
+        /// phase, which is queued to the UI thread when the setter runs on a worker.
         /// </summary>
         public bool IsDownload
         {
             get { return _isDownloadFlag; }
-            set { _isDownloadFlag = value; }
+            set
+            {
+                if (_isDownloadFlag == value) return;
+                _isDownloadFlag = value;
+                OnPropertyChanged("IsDownload");
+                UpdateProgressActivityState();
+            }
         }
         public bool IsUnpacking
         {
             get { return _isUnpackingFlag; }
-            set { _isUnpackingFlag = value; }
+            set
+            {
+                if (_isUnpackingFlag == value) return;
+                _isUnpackingFlag = value;
+                OnPropertyChanged("IsUnpacking");
+                UpdateProgressActivityState();
+            }
         }
         public bool IsQuestion
         {
             get { return _isQuestion; }
-            set { _isQuestion = value; }
+            set
+            {
+                if (_isQuestion == value) return;
+                _isQuestion = value;
+                OnPropertyChanged("IsQuestion");
+                UpdateProgressActivityState();
+            }
         }
 
         /// <summary>
@@ -154,6 +174,7 @@
                 if (_isPaused) _pauseGate.Reset(); else _pauseGate.Set();
                 OnPropertyChanged("IsPaused");
                 UpdatePauseButtonText();
+                UpdateProgressActivityState();
                 CommandManager.InvalidateRequerySuggested();
             }
         }
@@ -293,13 +314,56 @@
         }
 
         /// <summary>
-        /// Returns early when the state is unchanged, so the frequent progress updates do not
-        /// restart the animation each time.
+        /// What the launcher is doing right now, for bindings such as a phase label or icon.
+        /// Always changed and notified on the UI thread.
+        /// </summary>
+        public ActivityPhase CurrentActivityPhase
+        {
+            get { return _activityPhase; }
+        }
+
+        private ActivityPhase _activityPhase = ActivityPhase.Idle;
+
+        /// <summary>
+        /// Completion wins over everything and an idle launcher is Idle. While busy, a pause
+        /// outranks an open question, which outranks installing, which outranks downloading.
+        /// </summary>
+        private ActivityPhase ComputeActivityPhase()
+        {
+            if (IsUpdateCompleted) return ActivityPhase.Completed;
+            if (!IsBusy) return ActivityPhase.Idle;
+            if (IsPaused) return ActivityPhase.Paused;
+            if (IsQuestion) return ActivityPhase.WaitingForAnswer;
+            if (IsUnpacking) return ActivityPhase.Installing;
+            if (IsDownload) return ActivityPhase.Downloading;
+            return ActivityPhase.Working;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, because the animation belongs to a UI element; calls from a
+        /// worker are queued to the dispatcher. Returns early when neither the phase nor the pulse
+        /// state changes, so the frequent progress updates do not restart the animation each time.
         /// </summary>
         private void UpdateProgressActivityState()
         {
-            // The progress text pulses only while busy and not yet complete.
-            var shouldAnimate = IsBusy && !IsUpdateCompleted;
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateProgressActivityState));
+                return;
+            }
+
+            var phase = ComputeActivityPhase();
+            if (_activityPhase != phase)
+            {
+                _activityPhase = phase;
+                OnPropertyChanged("CurrentActivityPhase");
+            }
+
+            // The progress text pulses only while work is actually moving: not when idle, paused,
+            // waiting for an answer or complete.
+            var shouldAnimate = phase == ActivityPhase.Working
+                || phase == ActivityPhase.Downloading
+                || phase == ActivityPhase.Installing;
             if (_shouldAnimateProgress == shouldAnimate)
             {
                 return;
@@ -474,6 +538,21 @@
         }
 
         /// <summary>
+        /// The phases reported by CurrentActivityPhase. Working covers busy periods that are
+        /// neither downloading nor installing.
+        /// </summary>
+        public enum ActivityPhase
+        {
+            Idle,
+            Working,
+            Downloading,
+            Installing,
+            Paused,
+            WaitingForAnswer,
+            Completed
+        }
+
+        /// <summary>
         /// Raised through OnPropertyChanged for the names used throughout this class, including
         /// derived ones such as InfoText and ProgressFileWidth.
         /// </summary>
